Wherever this component runs, a pause or information command always opens its dialog when none is open. The only way to prevent that is the global UI input lock, which silences both commands together. A screen that wants the menu but no pause dialog, or the reverse, cannot have it. Let each screen choose, in the inspector or from code, whether input may open each of the two dialogs. A dialog already open must still close by its own command, and a disallowed pause must not hold back an information command. Without configuration, everything behaves as today.

The component reads the UI command each LateUpdate and toggles two dialogs. As the header says, a pause command opens the pause dialog when nothing is open or closes it when it is the open one, an information command does the same for the menu, and pause wins when both are set. The one brake is the UI input lock, under which nothing is read at all. That lock is all or nothing, so it cannot express "menu yes, pause no".

The cause is that the two branches in LateUpdate test only uiCommand.pause and uiCommand.information. There is no per-instance state to consult: the class holds a single field, the last command read. So every place that carries this component gets both dialogs. That is awkward for something like a title or results screen, where a menu probably makes sense and a pause dialog probably does not.

I want two independent settings, one for each dialog, kept as serialized private fields with public properties over them. Serialized fields suit a component placed in a scene, and the properties suit code that builds its UI at runtime. Some menu code does exactly that, adding the component to a canvas with AddComponent and configuring nothing further. Both settings therefore start as true, so that such an instance keeps the behaviour it has now. Existing scene instances have no stored value for the new fields, and Unity leaves the initializer value in place for those.

The settings should govern opening, not the whole command. If turning pause off also made the command dead while the pause dialog is open, a player could be left in a dialog that the usual key no longer dismisses. That can happen when the setting changes while the dialog is up, or when a script opens the dialog itself. So a command counts either when input may open its dialog or when its own dialog is the open one. I put that rule in two small private checks, IsPauseCommandActive and IsMenuCommandActive, each comparing against its own DialogNames entry.

The alternative is to place the test inside the branch, next to the check that OpenedDialog is null. That would stop the dialog from opening, but the pause branch would still have been taken, and the information branch hangs off it with an else. With both commands set, a disallowed pause would swallow the information command and the player would see nothing happen. Putting the check in the outer condition lets the flow fall through to the menu branch, which is what a screen without pause needs.

Take pause and information both true, no dialog open, and input not allowed to open pause. Under the present lines uiCommand.pause is true, the pause branch is entered, OpenedDialog is null, and the pause dialog is what opens. Under the new lines CanInputOpenPause is false and OpenedDialog is null, so IsPauseCommandActive gives false. The information condition is evaluated next, IsMenuCommandActive gives true by default, and the menu opens instead.

Now take pause true with the pause dialog already open and the same setting off. The check finds OpenedDialog non-null with DialogName equal to DialogNames.Pause and returns true, so the branch is entered just as it is today and the closing path is reached. With both settings left at true, each check returns true immediately and the two conditions reduce to the plain tests that stand there now, including the priority of pause while some other dialog is open.

The settings bind only the polling. OpenMenu looks its dialog up and does not consult the new state, so a button or script that calls it directly still gets the menu even where input may not open it. I think that is right, since a deliberate call is not a stray key press, and it keeps the return value meaningful for whoever uses it. The comment above the fields says so, because a reader might otherwise expect the settings to block every route.

One point needs care. A command that is passed over is not reset on its own account, which matches the present rule for a command that arrives while some other dialog is open. That leaves it available to any other reader of the input. If InputManager holds a command until it is reset, a disallowed pause could still be pending when a script allows it again, and the dialog would then open at once. How long a command lives still has to be checked there; I prefer the existing rule to consuming input this component does not use.

Tests should pin down the defaults first: a freshly added component has both properties true and opens each dialog as before. Then, with pause disallowed, a lone pause command opens nothing, both commands together open the menu, and a pause command closes a pause dialog that a script opened. The mirrored cases belong to the menu. The header and the comment in LateUpdate also need wording for the new rule, since a flat statement that pause takes priority no longer holds when pause is disallowed.

@@ -2,7 +2,9 @@
  * Polls the UI command on each LateUpdate and toggles the pause and menu dialogs. A pause command
  * opens the pause dialog when no dialog is open, or closes it when it is the open one. An
  * information command does the same for the menu, and pause takes priority when both are set.
- * While UI input is locked, nothing is read.
+ * While UI input is locked, nothing is read. Opening by command can be switched off for each
+ * dialog; its command then only closes that dialog when it is the open one, and a pause command
+ * that is switched off gives way to an information command.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -12,7 +14,26 @@
 {
     public class DialogEventSystem : MonoBehaviour
     {
+        // Whether a command may open each dialog. These bind only the polling in LateUpdate; direct
+        // calls to OpenPause and OpenMenu are not affected.
+        [SerializeField]
+        private bool canInputOpenPause = true;
+        [SerializeField]
+        private bool canInputOpenMenu = true;
+
         private UICommandInfo uiCommand;
+
+        public bool CanInputOpenPause
+        {
+            get { return canInputOpenPause; }
+            set { canInputOpenPause = value; }
+        }
+
+        public bool CanInputOpenMenu
+        {
+            get { return canInputOpenMenu; }
+            set { canInputOpenMenu = value; }
+        }
 
         private void LateUpdate()
         {
@@ -22,8 +43,9 @@
             }
 
             uiCommand = InputManager.GetUICommand();
-            // If some other dialog is open, the command is neither acted on nor reset.
-            if (uiCommand.pause)
+            // If some other dialog is open, the command is neither acted on nor reset. A pause that
+            // is switched off is passed over, so that an information command can still be handled.
+            if (uiCommand.pause && IsPauseCommandActive())
             {
                 if (DialogManager.OpenedDialog == null)
                 {
@@ -36,7 +58,7 @@
                     InputManager.ResetUICommand();
                 }
             }
-            else if (uiCommand.information)
+            else if (uiCommand.information && IsMenuCommandActive())
             {
                 if (DialogManager.OpenedDialog == null)
                 {
@@ -49,6 +71,29 @@
                     InputManager.ResetUICommand();
                 }
             }
+        }
+
+        // A command still counts while its own dialog is open, so that switching it off never
+        // leaves the player in a dialog that the command cannot close.
+        private bool IsPauseCommandActive()
+        {
+            if (canInputOpenPause)
+            {
+                return true;
+            }
+            return DialogManager.OpenedDialog != null
+                && DialogManager.OpenedDialog.DialogName == DialogNames.Pause;
+        }
+
+        // Same rule as IsPauseCommandActive, applied to the menu dialog.
+        private bool IsMenuCommandActive()
+        {
+            if (canInputOpenMenu)
+            {
+                return true;
+            }
+            return DialogManager.OpenedDialog != null
+                && DialogManager.OpenedDialog.DialogName == DialogNames.Menu;
         }
 
         public bool OpenMenu()
